The reference change command only works for two kinds of element: an LNode pointed at an LNBase, and a Terminal pointed at a ConnectivityNode. For any other element it silently does nothing, yet still reports success and raises the changed event. The reference name id that callers pass to Initialize is stored and never used. We want the command to change the reference child named by that id on any other element, and to undo that change as well. The two existing cases must behave exactly as they do now.

Right now Execute resolves the item and the new target from their stored id paths and switches on the item's ClassId. There are two cases. For SclClassIdNet.LNode it casts both sides and assigns RefLNBase. For SclClassIdNet.Terminal it does the same with RefConnectivityNode. In both, it records the path of the current target in m_oldReferencePath first, but only when such a target exists.

There is no default branch, so any other class falls out of the switch untouched. The code after the switch runs regardless: it refreshes m_itemPath, sets m_IsExecuted, raises the item-changed event and returns true. Undo has the same shape. Its only fallback is for the two known classes, where it clears the LNRef or ConNodeRef child when no old target resolves.

Initialize takes a SclNameIdNet and stores it in m_ReferenceNameId, but nothing ever reads that field. Callers already pass the name of the reference child they mean, SclNameIdNet.LNRef for an LNode and SclNameIdNet.ConNodeRef for a Terminal. So the information needed to handle other elements is already in the command. It is simply thrown away.

That is the gap I want to close. SCL has more reference children than these two. The general mechanism is already used in Undo: get_ChildByNameId returns the child, which is cast to SclRef, and its RefSclContainer is set. If the command uses the stored name id to find that child on an item of any other class, it becomes a general reference-change command. The typed cases stay where they are.

I will keep the LNode and Terminal cases exactly as they are rather than folding them into the generic path. Their typed setters, RefLNBase and RefConnectivityNode, probably do more than set the SclRef target. They check the target's type, and they probably update the reference attributes that make up an LNode's identity, which is why m_itemPath is refreshed. Sending those classes through the generic child would skip that work. It would also change the current results, such as an LNode given a Bay as target, where the cast fails and nothing happens. A test already runs exactly that case and expects Initialize and Run to return true. It has to stay that way.

So the new behaviour goes into a default branch in both switches. A small private helper finds the reference child. It returns null when the name id is 0, the value the field starts with, or when the item has no child of that name or the child is not an SclRef. Execute and Undo then apply the same rule, and an item with no such child is left alone, just as today.

In Execute's default branch, if the child exists I record the path of its current RefSclContainer in m_oldReferencePath when there is one, then set RefSclContainer to the resolved new target. This copies the existing cases closely, so Undo gets the same information it gets there.

I am assuming RefSclContainer can be read as well as written and that its type accepts an SclContainer. Undo only ever writes it, so the getter is probably there but still has to be checked. Unlike the typed cases, the generic branch cannot check the target's type. Whatever container the caller passes becomes the target. That seems acceptable, since the caller chose both the item and the reference name.

In Undo's default branch I set RefSclContainer to oldRefTargetContainer directly. If the old path resolves, the old target comes back. If it does not, either because there was none or because it no longer exists, the value is null and the reference is cleared. That is the same fallback the two typed cases take, done in one assignment. Resolving a null m_oldReferencePath is already done today whenever a first assignment is undone, so that call needs no extra care.

An example shows the difference. Take an item of some third class that has an SclRef child named by the id passed to Initialize, currently pointing at container A, and a new target B. Today Execute leaves the reference at A, m_oldReferencePath stays null, and the call still returns true with the event raised. Undo then changes nothing either. With the change, Execute points the child at B and stores A's path. Undo resolves A and points the child back at it. If the same item had no target at first, Execute stores no old path and Undo sets the target to null.

The existing LNode example is unchanged. An LNode with LNRef and an LNBase from the CTRL device as target goes through the LNode case as before. The LNode-to-Bay case still hits the failed cast and returns true without changing anything.

Redo works as before. After Undo, m_itemPath is refreshed. A second Execute finds the restored old target in the child, records its path again and sets the new one. If Undo cleared the child, the second Execute finds no target, so m_oldReferencePath keeps the path it already held. A later Undo then tries that path again and clears the reference if it still does not resolve, which is the same result. The event is still raised on every Execute and Undo that resolves its item, in the generic branch too, and the return values do not change.

Several comments would become false and must be fixed. The header describes only the two pairs. The class summary says movement is only for the LNode and Terminal cases. The note on m_oldReferencePath says it stays null when the item was neither an LNode nor a Terminal. The comment above Execute's switch says any other class is left unchanged. All of these will describe the generic reference child, and m_ReferenceNameId gets a short doc comment saying what it now selects. Nothing serialized changes shape, since the fields stay the same.

A test should pin down three things. On an element of a class other than LNode or Terminal that has a named SclRef child, Execute must move the child to the new target and Undo must restore the previous one. The same element with no previous target must end up with no target after Undo. And a command initialised with a name id the item does not carry must still return true and change nothing. The existing LNode and Terminal tests cover the two typed paths as they are.

@@ -1,6 +1,7 @@
 /*
  * Changes which element an SCL element refers to, as an undoable command: an LNode to an LNBase,
- * or a Terminal to a ConnectivityNode. Initialize stores the paths of the item and the new target.
+ * a Terminal to a ConnectivityNode, or, for any other element, the reference child named by the
+ * reference name id to any target. Initialize stores the paths of the item and the new target.
  * Execute resolves both, records the path of the current target and sets the new one. Undo
  * resolves the item and the recorded old target and sets that target back, or clears the reference
  * child when no old target resolves. Elements are held only as id paths and resolved again at each
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Change any SCL References.
-	/// Movement is currently only for LNodes - LNBase and Terminal - ConnectivityNode cases.
+	/// LNodes - LNBase and Terminal - ConnectivityNode are changed through their typed references.
+	/// Any other element is changed through its reference child named by the reference name id;
+	/// elements without such a child are left unchanged.
 	/// </summary>
 	[Serializable]
     public class ChangeSclReference : Siemens.EVDAVIO.CommandHandling.Command
@@ -24,10 +27,14 @@
         SclIdStructNet[] m_itemPath = null;
         /// <summary>
         /// Stays null if Execute found no earlier target, or if the item was neither an LNode nor a
-        /// Terminal.
+        /// Terminal and had no reference child named by m_ReferenceNameId.
         /// </summary>
         SclIdStructNet[] m_oldReferencePath = null;
         SclIdStructNet[] m_newReferencePath = null;
+        /// <summary>
+        /// Name id of the reference child that is changed on items other than LNodes and Terminals.
+        /// 0 means no such child is looked up.
+        /// </summary>
         SclNameIdNet m_ReferenceNameId = 0;
         /// <summary>
         /// Standard Konstruktor
@@ -69,9 +76,10 @@
             if (sclContainer == null || refTargetContainer == null)
                 return false;
 
-            // The item's class id picks the pair of types. For any other class, or when a cast
-            // fails, nothing is changed, but the command still counts as executed and the event is
-            // raised.
+            // The item's class id picks the pair of types. Any other class is changed through its
+            // reference child named by m_ReferenceNameId. When a cast fails, or the item has no
+            // such child, nothing is changed, but the command still counts as executed and the
+            // event is raised.
             switch (sclContainer.ClassId)
             {
                 case SclClassIdNet.LNode:
@@ -105,6 +113,21 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        // No typed reference to use, so the reference child itself is pointed at
+                        // the new target. Its type is not checked here.
+                        SclRef refChild = GetReferenceChild(sclContainer);
+                        if (refChild != null)
+                        {
+                            if (refChild.RefSclContainer != null)
+                            {
+                                m_oldReferencePath = refChild.RefSclContainer.IdStructArray;
+                            }
+                            refChild.RefSclContainer = refTargetContainer;
+                        }
+                        break;
+                    }
             }
             // an LNode is identified by its reference attributes, so its path changes with the reference
             m_itemPath = sclContainer.IdStructArray;
@@ -166,6 +189,17 @@
                             {
                                 refCon.RefSclContainer = null;
                             }
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        SclRef refChild = GetReferenceChild(sclContainer);
+                        if (refChild != null)
+                        {
+                            // Back to the recorded old target or, when none resolves, to no target
+                            // at all, as in the two typed cases.
+                            refChild.RefSclContainer = oldRefTargetContainer;
                         }
                         break;
                     }
@@ -181,5 +215,19 @@
 
             return true;
         }
+        /// <summary>
+        /// Finds the reference child of the item that is named by the reference name id given to
+        /// Initialize. Returns null when no name id was given, or when the item has no such child
+        /// or the child is no reference.
+        /// </summary>
+        /// <param name="sclContainer">The item.</param>
+        /// <returns>The reference child, or null.</returns>
+        private SclRef GetReferenceChild(SclContainer sclContainer)
+        {
+            if (sclContainer == null || m_ReferenceNameId == 0)
+                return null;
+
+            return sclContainer.get_ChildByNameId(m_ReferenceNameId) as SclRef;
+        }
     }
 }
